The mbox definitions give us the separator prefix, its quoted form and a date format, but leave every reader and writer to work out the rules around them. A body line that already starts with ">From " cannot be told apart from one we quoted, and dates come out in whatever culture the machine runs under. We want one shared place that quotes and unquotes body lines so that any text survives a round trip, and that writes and reads separator dates the same way everywhere, also accepting days padded with a space. The existing constants must keep their values.

MboxConstants currently holds three strings and some comments. MboxFromPrefix marks the start of a message, MboxQuotedFromPrefix is what a body line gets so that it does not look like one, and MboxDateFormat describes the date. The comments admit the awkward parts: the day and month names follow whichever culture is used to format or parse. Nothing here turns those hints into behaviour, so each piece of code that reads or writes an archive probably applies the rules itself, and it only takes one to get them slightly wrong.

The quoting pair is the more serious gap. Used in the obvious way, a writer swaps "From " for ">From " and a reader swaps it back. Take the body line "From here on": it is stored as ">From here on" and comes back intact. Now take a body line that was already ">From here on", say from a forwarded message. The obvious writer sees no "From " at the start and stores it unchanged, and the reader then strips the mark and returns "From here on". The text has silently changed, and the two constants alone cannot express a rule that avoids it.

The cure is to quote by depth. QuoteBodyLine ignores any run of leading '>' characters, checks whether what remains begins with MboxFromPrefix, and if so puts one more '>' in front. UnquoteBodyLine removes exactly one '>' under the same condition. So "From here on" is still stored as ">From here on", while ">From here on" becomes ">>From here on" and returns as it was. Ordinary quoted text such as "> hello" is untouched in both directions, because "From " is missing and what follows the mark is " hello", not the prefix. "> From here" is also left alone, since a space follows the mark.

Reading archives from a writer that only quotes the plain form needs a thought. Its ">From " lines unquote as they would with a simple swap, so nothing gets worse there. A literal ">>From " in such a file would lose one mark, but a file in that style carries nothing that says which rule was used. I accept that, because the depth rule is the only one of the two that can be undone. I compare ordinally, as the prefix is a fixed run of characters and has nothing to do with language.

For dates, the format string is fine but useless without a fixed culture. With 5 January 2015 at 09:03:07, formatting MboxDateFormat under a German culture starts the text with the German short name for Monday rather than "Mon". A custom format also takes its ':' and its year from the culture's time separator and calendar, which the comment does not say. FormatDate passes the invariant culture and always gives "Mon Jan 05 09:03:07 2015". I extend the comment so that anyone using the constant directly knows all three things vary.

Parsing needs one more allowance. The "dd" in MboxDateFormat demands two digits, yet the classic C form of this date pads the day with a space, as in "Mon Jan  5 09:03:07 2015". Exact parsing with the present constant rejects that. TryParseDate uses a single "d", which takes one or two digits, and allows extra white space, so both spellings give the same value. I keep that format local to the method instead of loosening MboxDateFormat, because changing the constant would change what is written. A date followed by an offset, or one whose weekday does not match, still yields false.

I considered offering only more constants, such as a second date format, but that leaves the culture and the quoting depth to each caller, which is the weakness itself. The methods sit beside the strings they interpret. No constant changes its value, so existing users get what they get today until they move over, which still has to be done separately. Neither date method converts time zones: the clock time is written as given, and the parsed value has no zone attached.

Tests should pin the round trip for "From x", ">From x", ">>From x", "> From x", "Fromage" and an empty line, along with the stored form of the first three. For dates, they should format the example above while the current culture is German and Thai, parse both the zero-padded and space-padded spellings to the same value, and check that a wrong weekday returns false rather than throwing.

@@ -1,7 +1,10 @@
 /*
- * Constants for mbox archives and for message fields identified by numeric code or by name; const
- * values are compiled into each place that uses them.
+ * Constants for mbox archives and for message fields identified by numeric code or by name, with the
+ * mbox quoting and date rules; const values are compiled into each place that uses them.
  */
+using System;
+using System.Globalization;
+
 namespace Archives
 {
     internal static class MboxConstants
@@ -13,14 +16,53 @@
         public const string MboxFromPrefix = "From ";
         /// <summary>
         /// The leading '&gt;' keeps a body line that begins with the separator from being read as a
-        /// new message.
+        /// new message. QuoteBodyLine and UnquoteBodyLine apply the mark so that lines which
+        /// already carry it survive as well.
         /// </summary>
         public const string MboxQuotedFromPrefix = ">From ";
         /// <summary>
         /// Custom .NET format with abbreviated day and month names, zero-padded day, 24-hour time
-        /// and four-digit year; the names follow the culture used to format or parse.
+        /// and four-digit year; the names, the time separator and the calendar follow the culture
+        /// used to format or parse. FormatDate and TryParseDate fix it to the invariant culture.
         /// </summary>
         public const string MboxDateFormat = "ddd MMM dd HH:mm:ss yyyy";
+
+        /// <summary>
+        /// Adds one '&gt;' to a single body line that reads as a separator once any leading '&gt;'
+        /// are skipped; other lines are returned unchanged.
+        /// </summary>
+        public static string QuoteBodyLine(string line)
+        {
+            return line.TrimStart('>').StartsWith(MboxFromPrefix, StringComparison.Ordinal) ? ">" + line : line;
+        }
+
+        /// <summary>
+        /// Removes the one '&gt;' that QuoteBodyLine adds; other lines are returned unchanged.
+        /// </summary>
+        public static string UnquoteBodyLine(string line)
+        {
+            bool quoted = line.StartsWith(">", StringComparison.Ordinal)
+                && line.TrimStart('>').StartsWith(MboxFromPrefix, StringComparison.Ordinal);
+            return quoted ? line.Substring(1) : line;
+        }
+
+        /// <summary>
+        /// Writes the date of a separator line; the time is written as given, without conversion.
+        /// </summary>
+        public static string FormatDate(DateTime date)
+        {
+            return date.ToString(MboxDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the date of a separator line; the day may be padded with a zero or a space.
+        /// </summary>
+        public static bool TryParseDate(string text, out DateTime date)
+        {
+            // A single "d" takes one or two digits, where the "dd" of MboxDateFormat needs two.
+            return DateTime.TryParseExact(text, "ddd MMM d HH:mm:ss yyyy", CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out date);
+        }
     }
 
     internal static class MessagePropertyNames
